The material list can only be managed with the mouse: pressing Insert, F2 or Delete while the list has focus does nothing, and after a removal no material is selected, so clearing several means picking the next one each time. Please let Insert create a material, F2 rename the selected one and Delete remove it, with the same dialogs and limits as the buttons. Key combinations with Shift, Ctrl or Alt should stay as they are. After any removal a neighbouring material should become selected, and unsaved edits to the removed material should be discarded.

The list box has exactly one event wired in its setup, the selection change. The comment above the layout code says the same: only that event and the three button clicks are connected. So a user who has the list focused and presses Delete gets no response, and has to move to the Remove button. This screen is about maintaining a list, and the usual list keys are the obvious thing to add.

The second half of the need sits in the removal code. On Yes it takes the material out of the working list, calls RemoveAt with the current SelectedIndex, sets dirty and stops. In a single-selection list box, deleting the selected entry leaves SelectedIndex at -1. With keyboard removal alone, a second Delete would then have nothing to act on, because the comment on the layout method says the selection handler enables Rename and Remove, and it probably disables them again when the selection is empty. Shortcuts without a follow-up selection would feel broken after one use, so the two belong together.

For the keys I route through PerformClick on the existing buttons and do not call the click handlers directly. PerformClick does nothing when a button is hidden or disabled, so whatever rule governs a button governs its key too. Calling buttonRemove_Click straight from a key handler would run it with SelectedIndex at -1 when nothing is selected, and indexing Items with -1 throws. I could repeat a selection check in the key handler, but that would be a second copy of a rule the button state already expresses, and it would miss a hidden button. PerformClick also leaves the focus on the list, which is what makes repeated use comfortable.

I switch on KeyData, not KeyCode. KeyData includes the modifier bits, so Shift+Delete or Ctrl+Insert matches none of the three cases and passes on untouched. With KeyCode, Shift+Delete would open the removal question, which nobody asked for. Each matching case marks the event handled before the button runs, since the click opens a modal dialog and returns only when that closes. Any other key, arrows and letter search included, falls through the switch with Handled unchanged.

After RemoveAt, the entry that followed the removed one has moved into its position, so keeping the same index selects the next material. With three materials and index 1 selected, the present lines leave two entries and SelectedIndex at -1; the new lines compute the smaller of 1 and 1 and select index 1, the former third entry. Removing index 2 of three gives the smaller of 2 and 1, so the new last entry is chosen. Removing the only material leaves a count of 0, the assignment is skipped and the list stays empty with no selection.

Choosing a neighbour brings up pending edits. Nothing in the removal lines clears CurrentMaterialDirty, so if the user has typed into the properties and then removes the material, the flag is still true when the next selection happens. That change probably tries to write the old control back first, and a value that fails to save could then block the move, for a material that no longer exists. I therefore reset the flag before the entry goes. It only concerns the open property control; the screen's own dirty flag is still set to true at the end of the block, after the new selection, so the removal still counts as a change.

Because the selection logic lives in the removal code itself, a mouse click on Remove gets the same behaviour as Delete, and I want that consistency. The confirmation still comes first, and answering No touches neither the flag nor the selection. The comment over the layout method becomes false once the key event is wired, so it has to mention key presses.

A test should pin down the three removal positions: middle, last and only entry. It should also check that a removal with unsaved edits moves on without writing them back, that each plain key opens its dialog, that a key does nothing when its button is disabled or hidden, and that Shift+Delete does not trigger a removal. One thing still to check by hand is whether the surrounding program claims any of these keys as a menu shortcut, since that would win before the list sees them.

@@ -126,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Lets the list box be worked from the keyboard: Insert creates a material, F2 renames
+        /// the selected one and Delete removes it. KeyData carries the modifiers too, so Shift,
+        /// Ctrl and Alt combinations are left to the list box.
+        /// </summary>
+        private void listBoxMaterials_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing on a button that is hidden or disabled, so a key never
+            // reaches a command whose button can't be clicked.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    buttonNew.PerformClick();
+                    break;
+
+                case Keys.F2:
+                    e.Handled = true;
+                    buttonRename.PerformClick();
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    buttonRemove.PerformClick();
+                    break;
+            }
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             // Removal needs confirmation; answering No leaves both lists and the dirty flag as
@@ -142,7 +170,17 @@
                 // the list box; the model only sees the removal when SaveData passes the list to
                 // the callback.
                 MaterialList.Remove(mp.Material);
-                listBoxMaterials.Items.RemoveAt(listBoxMaterials.SelectedIndex);
+                // Edits still pending in the property control belong to the removed material, so
+                // they are dropped instead of being written back by the selection change below.
+                CurrentMaterialDirty = false;
+                int index = listBoxMaterials.SelectedIndex;
+                listBoxMaterials.Items.RemoveAt(index);
+                // The entry that moves up takes over the selection, or the new last entry when the
+                // last one was removed, so the list can be worked through without reselecting.
+                if (listBoxMaterials.Items.Count > 0)
+                {
+                    listBoxMaterials.SelectedIndex = Math.Min(index, listBoxMaterials.Items.Count - 1);
+                }
                 dirty = true;
             }
         }
@@ -608,7 +646,8 @@
         /// <summary>
         /// Lays out the list box, the New, Rename and Remove buttons, and the property group box
         /// inside panelControls. Rename and Remove start disabled and are enabled by the selection
-        /// handler; only the selection change and the three button clicks are wired here.
+        /// handler; only the selection change and key presses of the list box and the three button
+        /// clicks are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -633,6 +672,7 @@
             this.listBoxMaterials.Size = new System.Drawing.Size(120, 160);
             this.listBoxMaterials.TabIndex = 3;
             this.listBoxMaterials.SelectedIndexChanged += new System.EventHandler(this.listBoxFaceProfiles_SelectedIndexChanged);
+            this.listBoxMaterials.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxMaterials_KeyDown);
             // 
             // groupBoxProperties
             //
